IDualSymbol_v2_1 declares the members of IDualSymbol_v2_0 again on purpose, but nothing in the declarations says so. The compiler therefore sees accidental hiding and warns about each one, which buries real warnings and breaks any build that treats them as errors. Make the hiding explicit for exactly the inherited members, so the interface compiles without hiding warnings. The explanation of the repeated members currently shows up as the documentation of GetCapability alone; it should describe the interface as a whole. DispIds, member order, signatures and marshalling must stay as they are, and callers must notice nothing at run time.

The interface inherits IDualSymbol_v2_0 and then declares GetCapability, GetTagName, _xGetValue, SetName and SetTimeRange again, with DispIds 0x1000f to 0x10013. The comment above the first of them gives the reason: COM interop builds the vtable of a derived ComImport interface only from the members it declares itself, so the repeats have to be there. C# knows nothing of that reason. A member that matches an inherited one and carries no new modifier is treated as possibly accidental hiding, and the compiler reports warning CS0108 for it. The cause is simply that the intent lives in a comment and not in the declarations.

The obvious way to silence such a warning is to delete the repeated member and rely on inheritance. Here that would be a real break, because GetMultiState and everything after it would move up in the vtable and calls would land on the wrong native slot. Suppressing CS0108 with a pragma would keep the layout, but it would also hide a later, truly accidental clash in the same stretch. The new modifier is the language's own way to say that the hiding is meant, it applies to one member at a time, and it sits where somebody tempted to tidy the repeats will read it.

Which members get it matters. The header comment lists what this version adds: multi-state access, the static conversion call, multi-state property definition and the value read with date and status as outputs. The five members named above are outside that list, so they are the inherited ones. GetMultiState, at 0x10014, is where the additions begin. Putting new there would be wrong in the other direction, since a modifier that hides nothing draws CS0109. I mark the five and leave a short comment at the boundary. The base declarations still have to be checked for matching parameter lists, because a mismatch would turn one of my modifiers into that second warning.

Take GetCapability as an example. Today it is declared as bool GetCapability([In] int lCapabilityID), and compiling it yields CS0108 against the base member. With new in front, the same declaration compiles without that warning. A call such as GetCapability(3) through an IDualSymbol_v2_1 reference binds to this interface's own member in both cases, because hiding happens whether or not the modifier is written. The DispId is 0x1000f before and after, and the argument is still passed as an int.

For SetTimeRange the picture is the same: two BSTR inputs, a bool result, DispId 0x10013, and only the compiler's opinion of the declaration changes. IDualPISQCSymbol_v1_0 derives from this interface, and it keeps compiling since no name, signature or accessibility moves. If it repeats inherited members too, it probably draws warnings of its own, but those belong to that interface and nothing here makes them better or worse.

The explanation needs to move as well. As a summary attached to GetCapability, it is what documentation tools show for that one method, although it says nothing about what the method does and speaks of all the repeated members. I put it in the remarks of the interface, where it covers the right scope, and extend it to say why new is present and that the modifier has no effect on the vtable or the DispIds. The file header gets a sentence to the same effect, so that its list of additions is not read as the full list of declared members.

The useful check is a build of this project with CS0108 and CS0109 treated as errors for this interface, which pins both the missing and the superfluous modifier. Beside it, a small reflection test could read the declared methods and assert that the first five are the inherited names in the present order with DispIds 0x1000f to 0x10013, followed by GetMultiState at 0x10014. That guards the layout, which is the part no compiler warning protects.

@@ -1,40 +1,48 @@
 /*
  * Declares a newer hidden dual symbol interface that inherits IDualSymbol_v2_0. It adds
  * multi-state access, a static conversion call, multi-state property definition, and a value read
- * that returns its date and status as outputs.
+ * that returns its date and status as outputs. The inherited members are declared again and marked
+ * new, because the vtable of this interface depends on them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PBObjLib
 {
+    /// <summary>
+    /// Hidden dual symbol interface that extends IDualSymbol_v2_0.
+    /// </summary>
+    /// <remarks>
+    /// The base members are declared again with the same DispIds and in the same order. COM
+    /// interop builds a derived ComImport interface's vtable only from the members it declares
+    /// itself, so dropping or reordering them would shift every later slot. Each of them is marked
+    /// new because it hides the inherited member on purpose. The modifier only tells the compiler
+    /// so; it changes neither the vtable nor the DispIds.
+    /// </remarks>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("C1E05360-0E13-11D3-B091-00104B2D6CEE")]
     public interface IDualSymbol_v2_1 : IDualSymbol_v2_0
     {
         #region Methods
 
-        /// <summary>
-        /// The base members are declared again with the same DispIds and in the same order. COM
-        /// interop builds a derived ComImport interface's vtable only from the members it declares
-        /// itself, so dropping or reordering them would shift every later slot.
-        /// </summary>
+        // Declared again from IDualSymbol_v2_0. Keep these first, in this order, and marked new.
         [DispId(0x1000f), MethodImpl(MethodImplOptions.InternalCall)]
-        bool GetCapability([In] int lCapabilityID);
+        new bool GetCapability([In] int lCapabilityID);
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10010)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string GetTagName([In] int lTagNumber);
+        new string GetTagName([In] int lTagNumber);
 
         [DispId(0x10011), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object _xGetValue([In, MarshalAs(UnmanagedType.Struct)] object vrDate, [In, MarshalAs(UnmanagedType.Struct)] object vrStatus);
+        new object _xGetValue([In, MarshalAs(UnmanagedType.Struct)] object vrDate, [In, MarshalAs(UnmanagedType.Struct)] object vrStatus);
 
         [DispId(0x10012), MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetName([In, MarshalAs(UnmanagedType.BStr)] string lpszName);
+        new bool SetName([In, MarshalAs(UnmanagedType.BStr)] string lpszName);
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10013)]
-        bool SetTimeRange([In, MarshalAs(UnmanagedType.BStr)] string lpszStartTime, [In, MarshalAs(UnmanagedType.BStr)] string lpszEndTime);
+        new bool SetTimeRange([In, MarshalAs(UnmanagedType.BStr)] string lpszStartTime, [In, MarshalAs(UnmanagedType.BStr)] string lpszEndTime);
 
+        // Added by this version. These hide nothing, so they are not marked new.
         [DispId(0x10014), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         MultiState GetMultiState();
